Several rules in the object model tests rest on one sample each, so a wrong implementation could still pass. Text-to-real conversion is tried with one number under one culture. The deep copy of a data container is never changed to see whether its source is affected, and the copied error is checked only by its code. Integer subtraction is tried only where the result is positive. We want these rules pinned with enough cases that culture-dependent parsing, state shared between copy and source, or a lost sign is caught. Every existing check should keep holding.

The tests for real conversion, for the data container and for integer subtraction each state a general rule in a comment and then check it with a single example. The comments promise more than the assertions prove. I want the assertions to catch up, without touching what the rules say and without losing anything that is checked now.

The real test switches the thread to German and sets the text "12.5". That is a good choice, because the point is the digit grouping sign there: a conversion that follows the thread culture reads 125 and the comparison with 12.5 fails. But it is one number in one culture. A conversion that handles German properly by some special path, or that mishandles a sign or a leading zero, is not noticed.

French is a useful second culture because it fails in a different way. There the point is neither the decimal sign nor the grouping sign, so a culture-bound parse of "12.5" throws a FormatException instead of giving a wrong number. English serves as the control: the point is the decimal sign, so even a culture-bound parse gives 12.5. If the English cases fail too, the fault is in the conversion as a whole and not in its treatment of culture.

For the second number I take "-0.25". It has a sign, a zero before the point and two digits after it, and it is exactly representable as a double, so comparing without a tolerance is sound. Under a German-bound parse it turns into -25. With the present test that input never occurs; with the new cases it is expected to give -0.25 in all three cultures, next to 12.5 in all three.

A theory with the culture, the text and the expected number as parameters suits this better than a loop inside the existing fact. A loop stops at its first failure and hides the rest, while separate cases show at a glance whether only German, only French or everything is broken. The existing save and restore of the thread culture around the body carries over as it is, since each case runs the whole method.

The refused value has to follow the parameter. Today the test passes a plain object, expects ArgumentException, and then checks that 12.5 is still there. With a variable start value, the check after the refusal must compare with the expected number of that case, and the comment that mentions 12.5 has to speak of the earlier value instead. I also want to see that a value accepts a good number after a refusal, so the test sets 3.0 next and reads it back. That catches a failed set that leaves the value in some unusable condition.

I am deliberately not adding bad text such as "12,5" to the refusals. An invariant parse may accept the comma as a grouping sign, and nothing here says which exception malformed text leads to. A test that guesses would fix a behaviour nobody has stated. In the same way I do not assert that a fresh real starts out not dirty: the comment only says that a successful set marks it dirty, and creating it from a contract may probably do more than I can conclude from that.

The container test is where the gap matters most. It makes a deep copy, sees 3.0 under the key, and checks that the copied value is a different object. Different objects can still lean on shared state, and nothing writes to either side after the copy is made. So I set the copied value to 4.5 and expect the source to keep 3.0, then set the source to 6.0 and expect the copy to keep 4.5. Doing both directions costs little and leaves no room for a copy that reads through to its source.

The container's own membership deserves the same treatment. If a copy had new values but shared the underlying collection, adding to one would show up in the other. Adding a second real under "out/other" to the copy should give it a count of 2 while the source stays at 1 and still answers null for that key. Removing "out/value" from the copy should leave the source returning the very same value object as before. I also check that the copied value carries its relative URI, because the source value gets one when it is added and a copy without it would be incomplete.

The error check has a plainer weakness. The comment says that the error object is copied with the data, but the assertion only compares the code with 31. If the copy merely held a reference to the same error, the code would still be 31 and the test would pass. Keeping one copy in a local and asserting both the code and that the two error objects differ makes the comment true of the test. I stop there and do not set a second code on the copied error, because whether a later error replaces an earlier one is a separate rule.

After the final removal the test only looks at the boolean results: true the first time, false the second. A container that returned those answers while keeping the value readable or the count unchanged would pass. Reading the key again and expecting null, and expecting a count of 0, ties the return value to what actually happened. By then the source holds only the one value, since the extra one went into the copy, so 0 is the right number.

For subtraction, 10 minus 3 gives 7 whether the code subtracts or takes the absolute difference. Starting the signed value at 0 separates the two: a true subtraction gives -3 and an absolute difference gives 3. A start of -4 must give -7, where an absolute difference gives 7, and a start of 3 covers the exact zero. The argument stays 3 in every case, so the only thing that varies is the value itself.

The unsigned and signed cases need different parameter types, because the expectation includes the result type: uint for one, int for the other. One shared theory would have to pass boxed objects and would blur that, so I split the test into two with clear names. The one visible effect is that the old test name disappears from the results and two new ones take its place. Unsigned starts are 10, 4 and 3, so the result never goes below 0; what happens on an unsigned underflow is not stated anywhere, and I leave it open instead of inventing a rule.

Two things follow from this. The metadata load runs in the constructor, and xunit builds the class anew for each theory case, so the six conversion cases and seven subtraction cases each pay for a load. That is acceptable at this number, and it is the reason I keep the tables short instead of crossing every culture with many numbers. The header comment also has to mention the several cultures, the independence of the copy and the results down past zero, so that it still describes what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Builds smart values from metadata contracts and checks their type, state and conversion rules.
  * The same metadata load as the other metadata tests runs in the constructor. Later tests cover
- * the TSmartData container, which holds values by relative URI and deep copies, and integer
- * subtraction.
+ * the TSmartData container, which holds values by relative URI and deep copies, the independence
+ * of such a copy from its source, and integer subtraction down to zero and below. Conversion from
+ * text is checked under several thread cultures.
  */
 using System;
 using System.Globalization;
@@ -49,27 +50,37 @@
             Assert.Throws<TNotFoundException>(() => TSmartValueFactory.CreateSmartValue("obix:NoSuchContract"));
         }
 
-        [Fact]
-        public void RealConvertsWithInvariantCultureAndRefusesBadValue()
+        [Theory]
+        [InlineData("de-DE", "12.5", 12.5)]
+        [InlineData("de-DE", "-0.25", -0.25)]
+        [InlineData("fr-FR", "12.5", 12.5)]
+        [InlineData("fr-FR", "-0.25", -0.25)]
+        [InlineData("en-US", "12.5", 12.5)]
+        [InlineData("en-US", "-0.25", -0.25)]
+        public void RealConvertsWithInvariantCultureAndRefusesBadValue(string culture, string text, double expected)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as decimal separator, so "12.5" only reads as 12.5 if
-            // the conversion ignores the thread culture. The saved culture is restored in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German and French use a comma as decimal separator, so the text only reads as the
+            // expected number if the conversion ignores the thread culture. English is the control.
+            // The saved culture is restored in finally.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 TSmartValue real = TSmartValueFactory.CreateSmartValue("obix:real");
                 Assert.IsType<TSmartDouble>(real);
 
-                real.SetValue("12.5");
-                Assert.Equal(12.5, real.GetValue());
+                real.SetValue(text);
+                Assert.Equal(expected, real.GetValue());
                 // A successful SetValue marks the value Dirty.
                 Assert.True(real.Dirty);
 
                 Assert.Throws<ArgumentException>(() => real.SetValue(new object()));
-                // A value that cannot convert throws ArgumentException and leaves the earlier 12.5
-                // unchanged.
-                Assert.Equal(12.5, real.GetValue());
+                // A value that cannot convert throws ArgumentException and leaves the earlier
+                // number unchanged.
+                Assert.Equal(expected, real.GetValue());
+                // After a refusal the value still accepts a good number.
+                real.SetValue(3.0);
+                Assert.Equal(3.0, real.GetValue());
 
                 // Double and Float primitives both give TSmartDouble, and IsFloat is what tells
                 // them apart.
@@ -105,27 +116,60 @@
             // DeepCopy makes new value objects that carry the same data.
             Assert.NotSame(value, copy.GetSmartValue("out/value"));
 
+            // A new number on either side stays on that side.
+            TSmartValue copied = copy.GetSmartValue("out/value");
+            Assert.Equal("out/value", copied.RelativeURI);
+            copied.SetValue(4.5);
+            Assert.Equal(3.0, value.GetValue());
+            value.SetValue(6.0);
+            Assert.Equal(4.5, copied.GetValue());
+
+            // Adding to the copy or removing from it leaves the members of the source alone.
+            copy.AddSmartValue("out/other", TSmartValueFactory.CreateSmartValue("obix:real"));
+            Assert.Equal(2, copy.PropertyCount);
+            Assert.Equal(1, data.PropertyCount);
+            Assert.Null(data.GetSmartValue("out/other"));
+            Assert.True(copy.RemoveSmartValue("out/value"));
+            Assert.Same(value, data.GetSmartValue("out/value"));
+
             data.Error = new TSmartError();
             data.Error.SetError(2, 31, TSmartError.ErrorType.Error);
             // The error object is copied with the data as well, keeping its code of 31.
-            Assert.Equal(31, data.DeepCopy().Error.ErrorCode);
+            TSmartData failed = data.DeepCopy();
+            Assert.Equal(31, failed.Error.ErrorCode);
+            Assert.NotSame(data.Error, failed.Error);
 
             Assert.True(data.RemoveSmartValue("out/value"));
             // A second remove of the same key returns false instead of throwing.
             Assert.False(data.RemoveSmartValue("out/value"));
+            // The removed value is gone from both the lookup and the count.
+            Assert.Null(data.GetSmartValue("out/value"));
+            Assert.Equal(0, data.PropertyCount);
         }
 
-        [Fact]
-        public void IntegerSubtractTakesTheArgumentFromTheValue()
+        // Subtract returns value minus argument. Both tests below expect the result in the
+        // value's own type: uint for the unsigned value, int for the signed one.
+        [Theory]
+        [InlineData(10u, 7u)]
+        [InlineData(4u, 1u)]
+        [InlineData(3u, 0u)]
+        public void UnsignedSubtractTakesTheArgumentFromTheValue(uint start, uint expected)
         {
             TSmartValue unsigned = new TSmartUnsignedInteger();
-            unsigned.SetValue(10u);
-            // Subtract returns value minus argument, 10 - 3 = 7. Each test expects the result in
-            // the value's own type: uint for the unsigned value, int for the signed one.
-            Assert.Equal(7u, unsigned.Subtract(3));
+            unsigned.SetValue(start);
+            Assert.Equal(expected, unsigned.Subtract(3));
+        }
+
+        [Theory]
+        [InlineData(10, 7)]
+        [InlineData(3, 0)]
+        [InlineData(0, -3)]
+        [InlineData(-4, -7)]
+        public void SignedSubtractKeepsTheSignOfTheResult(int start, int expected)
+        {
             TSmartValue signed = new TSmartInteger();
-            signed.SetValue(10);
-            Assert.Equal(7, signed.Subtract(3));
+            signed.SetValue(start);
+            Assert.Equal(expected, signed.Subtract(3));
         }
     }
 }
